A clan record says how big the clan is, but the size the next upgrade would bring is only mentioned in a comment. Let callers ask a clan what capacity one more upgrade gives, respecting the maximum, so the upgrade screen can tell a leader what they are buying.

Clan holds `capacity`, which starts at `MIN_CAPACITY`, and the two limits 16 and 128 are constants. The third part of the rule, that an upgrade adds 16 places, exists here only as words in the comment above the field. The clan window enables its upgrade button while `capacity` is below `MAX_CAPACITY`, so it knows whether an upgrade is possible, but the record offers nothing that says what the upgrade leads to. Anyone who wants to show that has to repeat the number 16 and the upper limit on their own.

I give the step its own constant, `CAPACITY_STEP`, and add a method, `CapacityAfterUpgrade`, beside the fields. Reusing `MIN_CAPACITY` as the step would give the right figure today, but only because both happen to be 16; a later change to the starting size would silently change the upgrade too. I prefer a method to a public field because the answer follows entirely from `capacity`, and a stored copy could drift from it. A method also adds no data to the record, so what is sent or saved for a clan has no reason to change. The field comment now refers to the constants instead of repeating their values.

The sum of two bytes is an int in C#, so it cannot wrap before `Math.Min` limits it, and the cast back to byte is safe because the result is at most 128. A clan already at or above the maximum gets its present capacity back; limiting alone would report a smaller size for a value such as 144, which makes no sense for an upgrade. Today a caller with a capacity of 32 can read only 32 from the record; with the method it also gets 48. For 120 it gets 128, not 136, and for 128 it gets 128.

A test should pin down 16 giving 32, 120 giving 128, and 128 staying at 128, and check that the call leaves `capacity` itself alone. The server also refuses upgrades at `MAX_CAPACITY` and probably applies the step with its own arithmetic; that still has to be checked, and moving it over to the shared constant would be a sensible follow-up. The method only reports a size and does not perform the upgrade.

@@ -12,6 +12,8 @@
 
 		public const byte MIN_CAPACITY = 16;
 		public const byte MAX_CAPACITY = 128;
+		// Places added by one upgrade. Equal to MIN_CAPACITY today, but a rule of its own.
+		public const byte CAPACITY_STEP = 16;
 
 		/// <summary>
 		/// Stays empty until a record is read in, and Deserializer replaces it.
@@ -22,7 +24,7 @@
 		public string name = string.Empty;
 		public Account leader;
 		public Perk perk;
-		// Grows by 16 places per upgrade, up to 128.
+		// Grows by CAPACITY_STEP places per upgrade, up to MAX_CAPACITY.
 		public byte capacity = MIN_CAPACITY;
 		public DateTime created;
 		public uint gold;
@@ -33,6 +35,18 @@
 		// Members include the leader.
 		public List<Account> members = new List<Account>();
 		public List<Account> applicants = new List<Account>();
+
+		/// <summary>
+		/// The capacity this clan would have after one more upgrade, at most MAX_CAPACITY. A clan
+		/// that is already at or above the maximum gets its present capacity back. Only reports
+		/// the size; the clan itself is not changed.
+		/// </summary>
+		public byte CapacityAfterUpgrade() {
+			if (capacity >= MAX_CAPACITY)
+				return capacity;
+			// The sum is an int, so it cannot wrap around before it is limited.
+			return (byte)Math.Min(capacity + CAPACITY_STEP, MAX_CAPACITY);
+		}
 
 		/// <summary>
 		/// Writes the fields in a fixed order that Deserializer reads back field by field. Adding,
